A pathway's variance segments can only be replaced as a whole array. Code that builds or corrects a pathway by hand has to resize that array itself, starting from null on a new group. Let callers append a single VAR to the end of the run, refusing null, and take a single VAR out, being told whether it was there. Setting the whole array must keep working.

VAR is declared as repeating and optional, yet the only handle on the run is an auto-property of type VAR[]. That suits a parser, which can assign the finished array in one go. It is awkward for code that puts a group together itself: an array has a fixed length, so each further variance means allocating a longer one, copying and assigning it back. On a new group there is not even an array to copy, because the property starts as null.

The tempting answer is to turn the property into a List<VAR>, but that changes the type every caller compiles against. The property is also a DataMember, so its shape probably matters to serialized data. I leave it exactly as it is and put two methods beside it, AddVAR and RemoveVAR. Methods carry no DataMember or HL7Field attribute, so neither the contract nor the segment definitions gain an entry. I know that the goal group creates pathways with a plain constructor call and then asks CanConsume; neither step is touched.

AddVAR puts the segment at the end, because the class comment says GetER7 writes PTH and then each VAR in order, so the position in the array should be the position in the message. With VAR null, appending a segment A today through VAR.Length fails with a NullReferenceException unless the caller checks first; with AddVAR the property becomes a one-element array holding A. With VAR holding A and B, adding C gives A, B, C. A null argument throws ArgumentNullException: an empty slot in the run has no meaning, and it would probably only surface later, when the group is written out, far from the mistake.

RemoveVAR looks up the segment with Array.IndexOf and takes out the first match only. From A, B, C, removing B leaves A, C and returns true; removing B again returns false and leaves the property alone. Matching goes through Equals, so whether two separate segments with the same content count as one depends on the VAR type, which still has to be checked. Removing the last segment leaves an empty array, not null. I expect the writer to treat both as no segments, and that deserves a test. Both methods assign a fresh array, so an array a caller fetched earlier keeps its contents.

Tests should pin down adding to a null run, the order after several adds, the exception for null with the run left unchanged, and removal from the middle, of an absent segment, and from a null run, which returns false. One more should build a group purely with AddVAR and compare the GetER7 text with that of a group given the same array directly. The class comment covers only parsing, writing and the required map, so I extend it with a sentence on the two methods.

@@ -4,7 +4,8 @@
  * then ConsumeTextSegmentsForGroup takes PTH and afterwards the VAR run from the shared segment
  * stack. GetER7 writes PTH and then each VAR, in that order. A static dictionary, filled once by
  * the static constructor, supplies the base class with required flags through
- * MAP_OF_SEGMENT_TO_REQUIRED for every instance.
+ * MAP_OF_SEGMENT_TO_REQUIRED for every instance. For a group put together in code, AddVAR and
+ * RemoveVAR change the VAR run one segment at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,40 @@
         [TorveNor.Design.Properties.PropertyClassificationAttribute("18 VAR", 18)]
         [DataMember]
          public VAR[] VAR { get; set; }
+
+        /// <summary>
+        /// Puts one VAR at the end of the run; a null VAR array counts as an empty run.
+        /// </summary>
+        public void AddVAR(VAR segment)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+
+            // A new array is assigned, so one that a caller fetched earlier keeps its contents.
+            List<VAR> segments = this.VAR == null ? new List<VAR>() : new List<VAR>(this.VAR);
+            segments.Add(segment);
+            this.VAR = segments.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the first matching VAR out of the run and returns whether one was found. Removing
+        /// the last one leaves an empty array.
+        /// </summary>
+        public bool RemoveVAR(VAR segment)
+        {
+            int index = this.VAR == null ? -1 : Array.IndexOf(this.VAR, segment);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<VAR> segments = new List<VAR>(this.VAR);
+            segments.RemoveAt(index);
+            this.VAR = segments.ToArray();
+            return true;
+        }
         
 
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
